Mesh textures are always sampled with linear filtering. Small images and pixel-art style textures on imported OBJ meshes therefore come out blurred when the mesh is zoomed in, and nothing lets the user choose otherwise. Add a per-mesh switch that picks smooth (linear) or sharp (nearest-texel) texture sampling. Smoothing stays on by default, so current drawings look the same. Flipping the switch on a mesh that is already displayed should take effect on the next redraw. It should not re-upload the images or need the GL resources freed first.

Today PrepareTextures creates a GL name for each non-null entry in TextureImages and binds it. It then sets both TextureMagFilter and TextureMinFilter to Linear, and that choice is hard-coded. When the cache check finds `_Textures` already sized to the image count, it returns at once. So the filter chosen at upload time stays until FreeGlResources resets `_Textures` to null and the next textured Render uploads everything again. No caller can influence the sampling.

This matters because a mesh is often viewed much larger than its texture. Take a 16×16 texture stretched over a face that covers about 400 screen pixels. That is a magnification of 25. With Linear, each screen pixel blends the four nearest texels, so edges inside the image smear across roughly 25 pixels. With Nearest, each texel becomes a crisp 25-pixel block. That is what you want for labels, grids or deliberately blocky textures. For photographic textures, Linear is still the better default.

I am adding a public `SmoothTextures` property, defaulting to true. The creator in the mesh class keeps building the view object through the same two-argument constructor, so it still compiles and still gets linear sampling. The setter does no GL work. Properties like this can be set from UI code when no GL context is current, so the actual change has to happen inside Render. Render is already the only place that creates or configures texture objects, via PrepareTextures.

To carry the change into GL, I keep a private `_TexturesSmoothed` that records which filter the current texture names were given. The upload path sets it right after allocating `_Textures`. The cached path compares it with `SmoothTextures`. When they differ, it rebinds each non-zero name and resets only its two filter parameters. This avoids the heavier alternative the code suggests, which is calling FreeGlResources and uploading every bitmap again. That alternative would repeat LockBits and TexImage2D for every image just to change two integers of sampler state. Names that are 0 because their image was null are skipped, as in FreeGlResources. The early return stays in place, so the image-count cache behaves exactly as before.

Both paths set the filters through one helper, `ApplyTextureFilter`. It binds the given name and writes Linear or Nearest for both magnification and minification. In the upload loop it replaces the explicit BindTexture and the two TexParameter calls. TexEnv, LockBits and TexImage2D still follow it and still act on the texture it just bound. I use only the non-mipmap filters. Nothing generates mipmaps here, and a mipmapped minification filter would leave the textures incomplete and drawing as untextured.

Edge cases are few. A mesh with no images allocates an empty array, and the rebinding loop does nothing. Toggling the property before the first textured Render just means the first upload uses the new value. Toggling it between passes affects nothing in picking or in ShowSelection, because both call Render(false) and never reach PrepareTextures. After FreeGlResources, `_Textures` is null, so the next textured Render takes the upload path and stamps `_TexturesSmoothed` afresh.

As an example, take a mesh with TextureImages [bitmapA, null] that has already been displayed once. Under the present lines, `_Textures` is [n, 0] with n at Linear. Nothing can make n sample as Nearest short of freeing and re-uploading, and even then it would be Linear again. Under the new lines, if `SmoothTextures` is set to false, the next display pass finds the cache valid. It sees `_TexturesSmoothed` true against false, rebinds n and sets both filters to Nearest, and records false. The name stays n, and the null slot stays 0.

A test should pin down several things. With the default, the uploaded textures query back as Linear for both filters. Setting the property to false and rendering with textures makes them query back as Nearest, while the array still holds the same names, with no new GenTexture. Setting it back to true restores Linear. Pure picking renders never change the recorded filter state.

@@ -34,6 +34,18 @@
         /// image was null. It is null before the first textured Render and after FreeGlResources.
         /// </summary>
         private int[] _Textures;
+        /// <summary>
+        /// Filter the names in _Textures were last given; compared with SmoothTextures on each
+        /// textured Render so that a change is applied without uploading the images again.
+        /// </summary>
+        private bool _TexturesSmoothed;
+
+        /// <summary>
+        /// True (the default) samples textures with linear filtering; false uses nearest-texel
+        /// filtering, which keeps small or pixel-art images sharp when magnified. A change takes
+        /// effect on the next textured Render.
+        /// </summary>
+        public bool SmoothTextures { get; set; } = true;
 
         public EVMeshViewObject(EVObjectMeshClass mesh, IDataView viewer)
         {
@@ -164,17 +176,29 @@
             // The cache check compares only the image count; a list with the same count keeps its
             // existing textures.
             if (_Textures != null && _Textures.Length == mesh.TextureImages.Count)
-                return;
+            {
+                // Only the sampling filter may have changed since the upload; the pixels stay.
+                if (_TexturesSmoothed != SmoothTextures)
+                {
+                    foreach (int texture in _Textures)
+                    {
+                        if (texture > 0)
+                            ApplyTextureFilter(texture);
+                    }
+                    _TexturesSmoothed = SmoothTextures;
+                }
+                return;
+            }
             _Textures = new int[mesh.TextureImages.Count];
+            _TexturesSmoothed = SmoothTextures;
             for (int i = 0; i < _Textures.Length; i++)
             {
                 Bitmap image = mesh.TextureImages[i];
                 if (image == null)
                     continue;
                 _Textures[i] = GL.GenTexture();
-                GL.BindTexture(TextureTarget.Texture2D, _Textures[i]);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+                // Binds the new name, so the calls below act on this texture.
+                ApplyTextureFilter(_Textures[i]);
                 // Decal mode blends by texel alpha: opaque texels replace the current colour, and
                 // transparent ones show the layer colour.
                 GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Decal);
@@ -190,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Binds the texture and sets its magnification and minification filters from
+        /// SmoothTextures: linear when smoothing, nearest otherwise. No mipmaps are generated, so
+        /// only the non-mipmap filters are used.
+        /// </summary>
+        private void ApplyTextureFilter(int texture)
+        {
+            GL.BindTexture(TextureTarget.Texture2D, texture);
+            int mag = SmoothTextures ? (int)TextureMagFilter.Linear : (int)TextureMagFilter.Nearest;
+            int min = SmoothTextures ? (int)TextureMinFilter.Linear : (int)TextureMinFilter.Nearest;
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, mag);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, min);
+        }
+
         public override void FreeGlResources()
         {
             base.FreeGlResources();
